GetLanguageByValue only answers when it is given exactly a code held in the list. A regional tag such as "zh-CN" or "zh_CN", the form .NET cultures and many clients use, gets null even though Chinese is supported. Such a tag should resolve to its language when it has no entry of its own, going by whatever precedes the first hyphen or underscore, without checking the region. The returned entry keeps its plain code, so "zh-CN" yields Value "zh". Exact matches still come first, matching stays case-sensitive, and unknown languages still give null.

GetLanguageByValue walks LanguageList, reads the Value of each entry and compares it with the incoming text through a plain string equality. The result starts as null and is only set when that comparison succeeds. So the method answers one question: is there an entry whose code is precisely this text? It has no notion that "zh-CN" is a form of "zh".

That is a gap because regional tags are the ordinary way to name a language on this platform. CultureInfo.Name gives "zh-CN" for mainland Chinese, and the underscore form "zh_CN" is common in other environments. A caller holding either one has to cut it down before asking, or take null for a language the list does contain. Whether callers already trim their input still has to be checked; if they do, they pass a plain code and see no difference.

With the present lines, "zh-CN" is compared with each code, none is equal, and the method returns null. With the new ones, the first search for "zh-CN" likewise finds nothing, the text before the hyphen is taken, and a second search for "zh" returns a clone of the Chinese entry. Its Value is "zh", not "zh-CN". I want it that way: the result describes the supported language, and a caller that stores or compares Value should see the code the list really uses.

The search has to run up to twice, so I give it a private method of its own, FindLanguage, and leave GetLanguageByValue to decide what to search for. The loop and its exact comparison stay as they are, except that the compared argument becomes code, since it may now be either the full text or just the language part. The full text goes first. If the list ever gains an entry for a regional code, that entry must win over the general language, and a plain "zh" succeeds on the first search just as it does now. The start and finish log messages stay in the public method, so a lookup that needs both searches still logs each of them once.

I considered a prefix test inside the loop instead. StartsWith would accept "zhx" as Chinese, and it would let an early general entry beat a later regional one unless the loop kept extra state. Asking CultureInfo for the parent culture is heavier, can throw for names it does not accept, and may return an intermediate such as "zh-Hans", which then needs another step. Adding one list entry per region would lengthen the list for anything else that reads it and would never be complete. Cutting at the first separator is enough for what this lookup needs.

The first separator matters more than the last. "zh-Hans-CN" should give "zh", and cutting at the last hyphen would leave "zh-Hans", which still matches nothing. A tag that starts with a separator, such as "-CN", has no language in it, so GetLanguagePart returns null and no second search happens. Text without any separator also gives null there, so an unknown plain code is not searched twice for the same answer. A null argument has to be handled before IndexOfAny is called, because the lookup returns null for it today and must not begin to throw.

Some leniency comes with this. "zh-" and "zh-anything" both resolve to Chinese, because nothing checks what follows the separator. I accept that, since the list knows languages only and has no basis for judging regions. Case is a different matter: the comparison is documented as case-sensitive and "ZH" gives null, so "ZH-CN" gives null as well. Loosening that would be a separate decision, and it would change the answer for plain codes too.

Tests should pin down that "zh-CN", "zh_CN" and "zh-Hans-CN" all return an entry whose Value is "zh", and that plain "zh" returns the same entry as before. They should also hold null for a null argument, "ZH", "ZH-CN", "-CN" and a tag whose language is not in the list. One more case worth having adds a regional entry to the list and checks that it is chosen ahead of the general one. The comments that describe the lookup need to mention the second search, or they would describe only half of it.

@@ -4,7 +4,8 @@
  * LanguageHelper service fetched from TAppManager, so that service must already be available when
  * this class is created. The names are translated once at that point and stored as plain strings.
  * GetLanguageByValue scans the list in the order built and returns a deep clone of the first entry
- * whose code matches.
+ * whose code matches. A regional tag such as zh-CN or zh_CN that has no entry of its own is looked
+ * up a second time by its language part alone.
  */
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -33,12 +34,34 @@
         /// <summary>
         /// 根据语言标识获取语言接口
         /// </summary>
-        /// <param name="param">值</param>
-        /// <returns>类型</returns>
+        /// <param name="param">值，可以是语言代码(zh)，也可以是带地区的标识(zh-CN、zh_CN)</param>
+        /// <returns>类型，未找到时返回null</returns>
         public JToken GetLanguageByValue(string param)
         {
             log.Debug("获取语言类型...");
 
+            // The full text is tried first, so an entry for a regional code would win over the
+            // general language.
+            JToken result = FindLanguage(param);
+            if (result == null)
+            {
+                string languagePart = GetLanguagePart(param);
+                if (languagePart != null)
+                {
+                    result = FindLanguage(languagePart);
+                }
+            }
+            log.Debug("获取完成");
+            return result;
+        }
+
+        /// <summary>
+        /// 按代码在列表中查找语言
+        /// </summary>
+        /// <param name="code">语言代码</param>
+        /// <returns>匹配项的副本，未找到时返回null</returns>
+        private JToken FindLanguage(string code)
+        {
             JToken result = null;
             // An empty or null list yields null without scanning.
             if (LanguageList != null && LanguageList.Count > 0)
@@ -48,7 +71,7 @@
                     string val = language.Value<string>("Value");
                     // The match is exact and case-sensitive: "zh" finds Chinese, while "ZH" or
                     // null returns null.
-                    if (param == val)
+                    if (code == val)
                     {
                         // The entry is cloned so the caller cannot change the shared list through
                         // it.
@@ -57,8 +80,24 @@
                     }
                 }
             }
-            log.Debug("获取完成");
             return result;
+        }
+
+        /// <summary>
+        /// 截取带地区标识中的语言部分
+        /// </summary>
+        /// <param name="tag">语言标识</param>
+        /// <returns>语言部分，没有地区分隔符时返回null</returns>
+        private static string GetLanguagePart(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            // The first separator ends the language, so "zh-Hans-CN" also gives "zh". A separator
+            // at the very start leaves no language to look up.
+            int index = tag.IndexOfAny(new char[] { '-', '_' });
+            return index > 0 ? tag.Substring(0, index) : null;
         }
 
 
